The shared test helpers repeat the same small pieces of logic in several spots. The XML record path under the node folder is built separately for reading and for writing. The sample node root is spelled out twice in the start-up copy. Each front-end queue helper repeats the fresh-Guid, insert and return sequence.

Each of these should be stated once, so that a later change, such as a new queue table or a different sample location, happens in one place. Nothing the tests see may change: the same paths, rows, parameter bindings and returned ids.

Three small duplications in the helpers all come from the same habit: a value or a sequence of steps is written out again wherever it is needed, not named once. None of them is a bug today. Each is a place where two copies that must agree could drift apart on the next change, and in a shared test helper that kind of drift surfaces as confusing failures far from the cause.

The first is in `Service.Read` and `Service.Write`. Both build `Path.Combine(Node, folder, name + ".xml")` inline. The doc comment above them promises a single layout, Node/folder/name.xml, but nothing in the code enforces it. If one copy ever changed its extension or nesting, `Write` would put a record where `Read` cannot find it. I want one private method that maps a folder and a name to that path, and both methods should call it.

`Write` also creates `Path.Combine(Node, folder)` before it opens the file. I could derive that from the record path with `Path.GetDirectoryName`. That would quietly change behaviour for a name that contains a separator: it would then create a nested folder, where today the call fails. So I keep the directory creation exactly as it is and share only the file path.

The second duplication is in `Start`. `Path.Combine(Repository, "stubs/SDK/node")` appears once as the root passed to `Directory.GetFiles`, and again inside the `Substring` call, where its length decides how much to cut from each file's path. These two must be the same string. If someone moved the sample folder and updated only the search root, the cut would be the wrong length and files would land under mangled relative paths. A local variable computed once, before the loop, ties them together.

I considered replacing the `Substring` arithmetic with a relative-path API. That depends on which framework the tests target, and `ConfigurationManager` hints it may be an older one. Keeping `Substring` and naming the root is the safe simplification. The comment explaining the cut stays true, and I add a short note on why the root is named once.

The third and largest duplication is in `FrontEnd`. `QueueHid`, `QueueActiveId` and `QueueSend` each make a fresh Guid, pass it as the first value to `Db.Execute`, and return it. The only real differences are the SQL text and the values after the id.

I introduce a private `Queue(string sql, params object[] values)`. It creates the Guid, prepends it to the values with `new object[] { id }.Concat(values).ToArray()`, runs the statement and returns the id. LINQ is already imported. Passing the finished array to `Db.Execute` uses its normal form, so it arrives as the full positional list.

The binding order is the point that must not change. The id has to stay `@p0` and the caller's values must follow from `@p1` on, because every insert statement is written that way.

Take `QueueSend(501)`. Today it calls `Db.Execute` with the new Guid and `501m`, so `@p0` is the Guid and `@p1` is 501. With the helper, `values` is `{ 501m }`, the combined array is `{ id, 501m }`, and the bindings are identical. `Run` still turns the Guid into its string form because it sees the same element type in position zero.

Likewise `QueueActiveId("0012345678", true)` produces `{ id, "0012345678", true }`, filling `@p0`, `@p1` and `@p2` as before. The default `false` for `isPersonIdentifier` is unchanged because the public signature is untouched.

I briefly weighed having the helper assemble the INSERT from a table name and a column list. That would remove the repeated `(Id, ..., Status) VALUES (@p0, ..., 0)` shape too. It would also hide the SQL behind string building in a test helper, where reading the exact statement is worth more than saving a few characters. I keep the full SQL at each call.

Edge cases are few. `QueueHid(null)` passes a string-typed null, which uses the expanded params form, so `values` is a one-element array holding null. That is what the direct call did. `Read` still throws the same file-not-found error for a missing record, because the path it opens is the same string.

For the record path, `Read<MedicationPrescriptionsMessageVO>("prescriptions", "TAMIN_140200001")` resolves to Node/prescriptions/TAMIN_140200001.xml both before and after. Callers build names like issuer plus "_" plus id, or a bare national code, so none contain separators. The start-up copy searches and cuts the same root string, so a sample at sub/a.xml still lands at sub/a.xml under `Node`.

All public names stay as they are: `Read`, `Write`, `QueueHid`, `QueueActiveId`, `QueueSend`, `Dispense`, `Ready` and the `Node` and `Repository` fields. The new members are private, so nothing outside the helpers can come to rely on them. The `FrontEnd` summary, which says each queue helper inserts a Status 0 row under a fresh Guid and returns it, remains accurate. The new helper's own comment states the `@p0` convention it depends on.

The existing tests are the check. A queued row read back by its returned id catches a broken id binding. A message written and then read through the node folder catches a path mismatch. A full start-up that finds the copied sample prescriptions catches a wrong cut. No new case is needed.

@@ -99,15 +99,24 @@
         /// </summary>
         public static T Read<T>(string folder, string name)
         {
-            using (var stream = File.OpenRead(Path.Combine(Node, folder, name + ".xml")))
+            using (var stream = File.OpenRead(RecordPath(folder, name)))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
         }
 
         public static void Write(string folder, string name, object record)
         {
             Directory.CreateDirectory(Path.Combine(Node, folder));
-            using (var stream = File.Create(Path.Combine(Node, folder, name + ".xml")))
+            using (var stream = File.Create(RecordPath(folder, name)))
                 new XmlSerializer(record.GetType()).Serialize(stream, record);
+        }
+
+        /// <summary>
+        /// The one place that maps a folder and a record name to Node/folder/name.xml, so Read
+        /// and Write always agree on where a record lives.
+        /// </summary>
+        private static string RecordPath(string folder, string name)
+        {
+            return Path.Combine(Node, folder, name + ".xml");
         }
 
         private static bool Start()
@@ -116,11 +125,14 @@
             // file.
             if (Directory.Exists(Node))
                 Directory.Delete(Node, true);
-            foreach (var file in Directory.GetFiles(Path.Combine(Repository, "stubs/SDK/node"), "*.xml", SearchOption.AllDirectories))
+            // The sample root is named once, so the folder searched and the prefix cut from each
+            // file's path cannot drift apart.
+            var sample = Path.Combine(Repository, "stubs/SDK/node");
+            foreach (var file in Directory.GetFiles(sample, "*.xml", SearchOption.AllDirectories))
             {
                 // Substring cuts the sample root plus its separator, keeping each file's relative
                 // path, so a sample at sub/a.xml lands at sub/a.xml under Node.
-                var target = Path.Combine(Node, file.Substring(Path.Combine(Repository, "stubs/SDK/node").Length + 1));
+                var target = Path.Combine(Node, file.Substring(sample.Length + 1));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
@@ -162,22 +174,27 @@
         /// </summary>
         public static Guid QueueHid(string hid)
         {
+            return Queue("INSERT INTO PISReceivedPrescription (Id, HID, Status) VALUES (@p0, @p1, 0)", hid);
+        }
+
+        public static Guid QueueActiveId(string code, bool isPersonIdentifier = false)
+        {
+            return Queue("INSERT INTO PISGetActivePrescriptionId (Id, Code, IsPersonIdentifier, Status) VALUES (@p0, @p1, @p2, 0)", code, isPersonIdentifier);
+        }
+
+        public static Guid QueueSend(decimal prescriptionId)
+        {
+            return Queue("INSERT INTO PISSenderPrescription (Id, PrescriptionId, Status) VALUES (@p0, @p1, 0)", prescriptionId);
+        }
+
+        /// <summary>
+        /// Runs one queue insert with a fresh Guid bound as @p0 ahead of the given values, which
+        /// take @p1 onwards, and returns that Guid.
+        /// </summary>
+        private static Guid Queue(string sql, params object[] values)
+        {
             var id = Guid.NewGuid();
-            Db.Execute("INSERT INTO PISReceivedPrescription (Id, HID, Status) VALUES (@p0, @p1, 0)", id, hid);
-            return id;
-        }
-
-        public static Guid QueueActiveId(string code, bool isPersonIdentifier = false)
-        {
-            var id = Guid.NewGuid();
-            Db.Execute("INSERT INTO PISGetActivePrescriptionId (Id, Code, IsPersonIdentifier, Status) VALUES (@p0, @p1, @p2, 0)", id, code, isPersonIdentifier);
-            return id;
-        }
-
-        public static Guid QueueSend(decimal prescriptionId)
-        {
-            var id = Guid.NewGuid();
-            Db.Execute("INSERT INTO PISSenderPrescription (Id, PrescriptionId, Status) VALUES (@p0, @p1, 0)", id, prescriptionId);
+            Db.Execute(sql, new object[] { id }.Concat(values).ToArray());
             return id;
         }
 
